Engine level data can only be totalled from level 1. To learn what going from one level to another is worth, a caller must ask for two running totals and subtract five numbers by hand. For crystals there is only a per-level lookup, so nobody can ask how many a stretch of levels grants, or which level pays out next. Make both attribute bonuses and crystals answerable for a span that excludes its starting level and includes its end, and make the next crystal level and its amount available, with zeros when none is left. Existing lookups and totals must keep their results.

The attribute total in this class has one shape: GetAddition takes a level, starts its loop at row 1 and adds up everything through that level. That suits a question like "what does this engine give right now". It does not suit "what do I gain if I go from here to there", because the lower end of the walk is fixed inside the loop header and no argument can move it.

The crystal side is narrower still. While the rows are read, each one with a positive Crystal value puts its amount into CrystalReward under its level, and that is all that is kept. A dictionary is right for an exact question, and the crystal command does ask exactly that, through TryGetValue with a single level. It gives no help with a sum over several levels or with the next paying level, since a caller would have to probe level after level and decide alone where to stop.

Take rows that give Def 10, Res 5 and Def 4 for levels 1 to 3, the same figures the comment above the loop uses. Today GetAddition(3) gives (14, 5, 0, 0, 0) and GetAddition(1) gives (10, 0, 0, 0, 0). The worth of moving from 1 to 3 is (4, 5, 0, 0, 0), but a caller only gets it by taking both tuples and subtracting them position by position. The elements are unnamed in the return type, so that is an easy place to cross two values.

I want the span to be the basic operation and the running total to be a special case of it. GetAddition gets a second form with fromLv and toLv, and the one-argument form simply calls it with 0 as the start. The loop then begins at the level after fromLv and ends at toLv. For the rows above, GetAddition(1, 3) gives (4, 5, 0, 0, 0) directly, and GetAddition(3) still gives (14, 5, 0, 0, 0), because a start of 0 makes the first row visited row 1, exactly as before.

Leaving the start out and taking the end in is a deliberate choice. A player who stands at level 1 already has the bonus of level 1, so counting it again would overstate the gain. It also makes spans join cleanly: 0 to 2 followed by 2 to 5 covers each level once, and the sums add up to the sum for 0 to 5. With both ends included, the shared level would be counted twice.

The other obvious route is to build the span form out of two calls to the present method and subtract inside the class. It gives the same numbers, but it walks the lower rows twice only to cancel them out, and it needs five subtractions. A table of running sums prepared while loading would make each answer immediate, yet it adds a second representation of the same data that has to agree with the rows. Moving the loop's first index is smaller than either and keeps one place where bonuses are added.

For crystals I keep CrystalReward as it is, since other code reads it, and put a list of the paying levels beside it. The list is filled in the same branch that fills the dictionary, so both always hold the same levels. The amounts stay only in the dictionary and are looked up from there, which avoids a second copy of them. The rows come from a dictionary walk, and I do not want to rely on that walk being in ascending order, so the list is sorted once after the walk has finished. Sorting matters for both crystal questions: the sum can stop at the first level past the end, and the next paying level is simply the first one greater than the given level.

Suppose levels 5, 10 and 15 grant 2, 3 and 4 crystals. At present the class can say that level 10 grants 3, and nothing about a stretch. With GetCrystalTotal, the span from 5 to 15 gives 7, because 5 is left out and 10 and 15 count, and the span from 0 to 10 gives 5. GetNextCrystal(5) gives (10, 3), GetNextCrystal(12) gives (15, 4), and GetNextCrystal(15) gives (0, 0).

The pair of zeros is a safe way to say that nothing is left. Only rows with a Crystal above zero enter the list, so a genuine answer always carries a positive amount and cannot be mistaken for the empty one. A nullable result or an out parameter would work too, but the class already answers with plain tuples of ints, and I would rather keep to that.

The bounds need some care. If the end is at or below the start, the bonus loop never runs and the crystal sum adds nothing, so both give zeros rather than a negative gain. A negative start passed to the bonus form is treated like 0, so the loop never asks for a row below level 1. An end of 0 or below still gives all zeros, as the single-level form does now. Levels without a row inside the span are skipped by the null check that already follows the lookup.

Compatibility comes down to the one-argument GetAddition and the dictionary. The team attribute helper assigns the result of GetAddition(lv) to a tuple of five named ints, and that call still binds to the same signature with the same element order. Since the two forms differ in the number of arguments, no existing call becomes ambiguous. The comment on the loop speaks of lv and its zero case, so it has to be reworded in terms of the span, and the summary at the top of the file should say that crystals are totalled too.

A test should pin that GetAddition(n) equals GetAddition(0, n) for several levels, that two adjoining spans add up to the whole, and that an equal or reversed pair gives zeros. For crystals it should load rows in a scrambled order and check that the sum and the next paying level still come out right, since that is the one thing the sort protects. It should also check a start that sits exactly on a paying level, where that level must not be counted, and an end that does, where it must.

@@ -1,6 +1,7 @@
 /*
  * Indexes engine level rows in buckets of five levels, records which levels grant crystals, and
- * sums the attribute bonuses earned up to a level by walking rows 1 to lv.
+ * sums the attribute bonuses and crystals earned between two levels. A span leaves out the level
+ * it starts from and includes the level it ends on, so the total up to lv is the span 0 to lv.
  */
 using System;
 using ETModel;
@@ -12,6 +13,9 @@
 	public class EngineLevelConfigCategory : ACategory<EngineLevelConfig>
 	{
 		private Dictionary<int, List<EngineLevelConfig>> m_Dictionary;
+
+		// The keys of CrystalReward in ascending order.
+		private List<int> m_CrystalLevels;
 		
 		public static EngineLevelConfigCategory Instance;
 		
@@ -21,6 +25,7 @@
 		{
 			m_Dictionary = new Dictionary<int, List<EngineLevelConfig>>();
 			CrystalReward = new Dictionary<int, int>();
+			m_CrystalLevels = new List<int>();
 			dict.Foreach((key, value) =>
 			{
 				// Keys 1–5 land in bucket 0, keys 6–10 in bucket 1, and so on; subtracting one
@@ -35,8 +40,11 @@
 				{
 					// Only levels with a positive Crystal get an entry, keyed by level.
 					CrystalReward.Add(key, value.Crystal);
+					m_CrystalLevels.Add(key);
 				}
 			});
+			// The rows need not arrive in level order, and the crystal queries rely on it.
+			m_CrystalLevels.Sort();
 		}
 
 		public List<EngineLevelConfig> GetConfigs(int lv)
@@ -63,15 +71,26 @@
 		/// </summary>
 		public (int, int, int, int, int) GetAddition(int lv)
 		{
+			return GetAddition(0, lv);
+		}
+
+		/// <summary>
+		/// Returns the attribute bonuses granted by the levels above fromLv, up to and including
+		/// toLv, in the order def, res, hit, dodge, exp drop.
+		/// </summary>
+		public (int, int, int, int, int) GetAddition(int fromLv, int toLv)
+		{
 			int defGrow = 0;
 			int resGrow = 0;
 			int hitValue = 0;
 			int dodgeValue = 0;
 			int expDrop = 0;
 			// Levels with no row are skipped, Attr values outside the five cases add nothing, and
-			// lv 0 or below returns all zeros. For example, rows Def 10, Res 5 and Def 4 for
-			// levels 1–3 give GetAddition(3) = (14, 5, 0, 0, 0).
-			for (int i = 1; i <= lv; i++)
+			// toLv 0 or below, or not above fromLv, returns all zeros. A negative fromLv counts as 0.
+			// For example, rows Def 10, Res 5 and Def 4 for levels 1–3 give
+			// GetAddition(3) = (14, 5, 0, 0, 0) and GetAddition(1, 3) = (4, 5, 0, 0, 0).
+			int firstLv = fromLv > 0 ? fromLv + 1 : 1;
+			for (int i = firstLv; i <= toLv; i++)
 			{
 				var config = Get(i);
 				if (config == null)
@@ -100,6 +119,44 @@
 			return (defGrow, resGrow, hitValue, dodgeValue, expDrop);
 		}
 
+		/// <summary>
+		/// Returns the crystals granted by the levels above fromLv, up to and including toLv.
+		/// </summary>
+		public int GetCrystalTotal(int fromLv, int toLv)
+		{
+			// For example, 2, 3 and 4 crystals at levels 5, 10 and 15 give
+			// GetCrystalTotal(5, 15) = 7. toLv not above fromLv returns 0.
+			int total = 0;
+			foreach (int level in m_CrystalLevels)
+			{
+				if (level > toLv)
+				{
+					break;
+				}
+				if (level > fromLv)
+				{
+					total += CrystalReward[level];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the first level above lv that grants crystals and its amount, or (0, 0) when
+		/// no such level is left.
+		/// </summary>
+		public (int, int) GetNextCrystal(int lv)
+		{
+			foreach (int level in m_CrystalLevels)
+			{
+				if (level > lv)
+				{
+					return (level, CrystalReward[level]);
+				}
+			}
+			return (0, 0);
+		}
+
 		public override Type ConfigType => typeof(EngineLevelConfig);
 
 		public override string ConfigFile => "EngineLevelConfig";
